When a teacher's document upload goes wrong, the alert shows the raw exception text, whatever the cause. A failed refresh after an accepted upload looks just like a failed upload, so teachers may send the file twice. Tell apart, in Arabic, a server refusal with its status code, a connection failure, a timeout, and a stored file whose list did not refresh. Other errors keep today's alert.

Everything from the post to the reload sits under one catch that shows s.Message with the title "خطأ". Four different outcomes end up there: the server answers with a failure status and EnsureSuccessStatusCode throws, the request never gets through, the request times out, or the upload is accepted and LoadDetailsData then throws. The last one is the most misleading, because the document is already on the server while the alert reads as a failed upload. The natural reaction is to send it again, which probably leaves a duplicate.

I want the code to decide by stage, not by reading message text. The status can be checked directly through IsSuccessStatusCode, so a refusal no longer needs an exception and can show its number. The reload gets its own small try, because only there do I know for certain that the upload went through. Keeping EnsureSuccessStatusCode and adding a catch for HttpRequestException alone would not do: a refusal and a dropped connection both arrive as that type, and a reload that makes its own request could throw it too. With the status checked and the reload contained, an HttpRequestException reaching the outer handlers points to the connection.

Take a reply of 413. Today EnsureSuccessStatusCode throws and the teacher reads the framework's own sentence about the status code. With the change the alert says in Arabic that the server refused the file and gives status code 413, and the reload is still skipped. Now take a reply of 200 followed by a reload that throws "x". Today the alert is titled "خطأ" and says only "x". Afterwards it is titled "تنبيه" and says that the file was uploaded but the list could not be refreshed. I drop the reload's own text there, since the useful fact is that nothing needs sending again.

A timeout needs careful wording. HttpClient reports it as a cancellation, which OperationCanceledException in System covers without a new import. The server may already have stored the file by then, so the message asks the teacher to check the list before retrying instead of claiming failure. Some platform handlers may report a lost connection with another exception type; those cases, like any other unexpected error, still fall to the general catch and show s.Message. It remains to be checked that the file picker never signals a cancelled pick by throwing a cancellation, as that would now read as a timeout.

The client is disposed and the busy indicator switched off before the status is examined, so both the refusal and the accepted path leave the page usable while an alert is open. I use if and else instead of an early return, so control still runs on to the end of the handler. The teacher master view model creates this page with its parameterless constructor, which is unaffected. A test should pin down a refused status, a connection failure, a timeout, and a reload that throws after a success, checking the alert in each case and that a refusal never triggers the reload.

@@ -111,14 +111,27 @@
                     form.Add(new ByteArrayContent(fileContent, 0, fileContent.Length), "profile_pic", filename);
 
                     var response = await httpClient.PostAsync(serviceURL, form);
-                    // A non-success status throws here, so the reload below runs only after the
-                    // server accepts the upload.
-                    response.EnsureSuccessStatusCode();
                     httpClient.Dispose();
                     LoadingImageBusyIndicator.IsBusy = false;
-                    // Reloading the selected subject's details makes the new document appear in
-                    // the view.
-                    await((ClassesPageViewModel)this.BindingContext).LoadDetailsData(((ClassesPageViewModel)this.BindingContext).SelectedSubItem);
+                    // The reload runs only after the server accepts the upload.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("خطأ", "رفض الخادم الملف (رمز الحالة " + (int)response.StatusCode + ")", "OK");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // Reloading the selected subject's details makes the new document
+                            // appear in the view.
+                            await((ClassesPageViewModel)this.BindingContext).LoadDetailsData(((ClassesPageViewModel)this.BindingContext).SelectedSubItem);
+                        }
+                        catch (Exception)
+                        {
+                            // The document is already stored, so this must not read as a failed upload.
+                            await Application.Current.MainPage.DisplayAlert("تنبيه", "تم رفع الملف ولكن تعذر تحديث القائمة", "OK");
+                        }
+                    }
                     LoadingImageBusyIndicator.IsBusy = false;
                 }
                 else
@@ -126,6 +139,17 @@
                     await Application.Current.MainPage.DisplayAlert("خطأ", "عفوا نوع ملف غير مقبول", "OK");
                     LoadingImageBusyIndicator.IsBusy = false;
                 }
+            }
+            catch (HttpRequestException)
+            {
+                LoadingImageBusyIndicator.IsBusy = false;
+                await Application.Current.MainPage.DisplayAlert("خطأ", "تعذر الاتصال بالخادم، تحقق من الاتصال ثم أعد المحاولة", "OK");
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports a timeout as a cancellation; the server may still have the file.
+                LoadingImageBusyIndicator.IsBusy = false;
+                await Application.Current.MainPage.DisplayAlert("خطأ", "انتهت مهلة رفع الملف، تحقق من القائمة قبل إعادة المحاولة", "OK");
             }
             catch (Exception s)
             {
